A mission goal cannot be given a deadline. The Objective constructor takes a quota but no time limit, so "mine 3000 crystals within two minutes" cannot be expressed as a single goal. Let mission data give any goal an optional limit in seconds, as a last constructor argument, counted from activation. A goal still active when the limit runs out should fail; one completed on that same check should count as complete. Unless the goal is hidden, show the remaining limit below its usual text, or alone if it has none. The quick-objectives debug setting must not shorten the limit. Goals without a limit must behave and read as now.

An Objective today is described by an id, a type, a target name, a quota, a text key, a target type and a hidden flag. None of these says how long the player has. The only time-related types are TimeQuota and ObjectProtectedTime, and for both the elapsed time is the goal itself, with the text showing it as "Time left: ". So time can be something to wait out, but not something to beat.

Mission data creates mining goals such as a quota of 3000 or 5000, and goals to destroy or power a named object. I know those constructor calls pass seven arguments, ending with the hidden flag. A deadline would make sense on any of them, which tells me it is a property of a goal in general and not one more kind of goal.

The obvious alternative is a new entry in the Type enum, something like a timed mining quota. I reject it because it multiplies: every existing type would want a timed twin, and each twin would have to be handled wherever types are compared. Another option is to pair a goal with a separate TimeQuota goal, but that one completes when its time is up, which is the opposite of failing the other. A limit held beside the quota works with every type at once.

The constructor therefore gets a trailing timeLimit with a default of 0. The existing calls keep compiling and get 0, and 0 or less means no limit. The parameterless constructor leaves the field at its default of 0 as well, so objects built that way also have no deadline.

The limit has to count from activation, not from the start of the mission, because a goal can sit inactive before its turn. Activate already records a baseline for the quota, so I record the total time next to it in m_StartingTime. I cannot reuse m_StartingQuota for this: on a mining goal it holds crystals, and both baselines are needed at once. Reset clears the new one together with the old one, so a goal that is activated again gets its full limit.

I take the time from PlayerManager.GetTotalTime cast to int. Whole seconds match the quota, which is an int, and the countdown, which is formatted from an int. The cost is a small rounding: a goal activated at 45.9 records 45, so a limit of 120 runs out when the total reaches 165, slightly less than 120 real seconds later. That is acceptable for a mission timer.

CheckCompletion has a contract stated at the top of the file: it returns true only on the call that moves the status to Complete or Failed. The deadline has to respect that. I keep the per-type judgement as it is under the name CheckGoal and let CheckCompletion call it first. If it reports a change, CheckCompletion returns true straight away. Otherwise, and only while the status is still Active, it looks at the limit, sets Failed and returns true. On the next call the status is no longer Active, so the limit cannot report a second time.

The order matters on the boundary. If the last crystal arrives in the same interval in which the limit expires, both facts hold when the poll comes. Judging the goal first gives the player the win, which is the fairer reading. It also means that on a time-based type whose limit equals its quota the goal completes instead of failing. A limit shorter than the quota on such a type would always fail, but that is a contradiction in the mission data and I see no reason to guard against it here.

The text needs more restructuring than the check. GetGoalText returns from inside two branches, one for counted amounts and one for times, and gives an empty string for every other type. Adding the limit inside those branches would duplicate it and would still miss a goal to destroy an object, which has no amount to show. I separate the two questions: GetGoalText decides whether anything is shown and adds the limit, while GetQuotaText produces the amount for the types that have one.

Inside GetQuotaText a switch on the type picks the label, with the same label strings as now, and the time types go through FormatTime. That helper does the same arithmetic as the present code, minutes by integer division and seconds padded to two digits, so the existing countdown reads the same. The limit uses it too. I label the limit "Time limit: " and not "Time left: ", because a protect-for-a-time goal with a deadline would otherwise show two countdowns under one heading.

Take a mining goal with quota 3000, activated with 300 crystals mined at a total time of 45. With 1800 crystals at time 100, the present lines show 3000 + 300 - 1800, that is 1500, under "Crystals to be mined: ". The new lines show the same 1500 when no limit is set. With a limit of 120 they add a second heading and 120 + 45 - 100, which is 65 seconds, written 1:05. If the goal is still active at time 165, the remaining limit is 0 and the next CheckCompletion fails it. An ObjectDestroyed goal with the same limit shows nothing today and then shows only the countdown, with no blank line above it.

The text may be asked for after the limit has passed but before the next poll. At time 170 the remainder would be -5, which would format as a strange negative second count, so the displayed limit is held at 0 with Mathf.Max. I leave the quota's own countdown unclamped, since its output is not part of this need. A hidden goal still returns an empty string, limit included; its deadline runs all the same, so a mission that hides a timed goal should explain the deadline some other way.

The debug setting multiplies the quota by 0.10 to make missions quick to run through. I do not scale the limit. A goal to power a structure has no meaningful quota to shrink, so cutting its limit from 120 to 12 seconds could make it impossible, the reverse of what the setting is for. A 3000 quota becomes 300 with the full limit still available, which only makes it easier.

A test should pin down several cases: a goal with no limit never fails from elapsed time and keeps its exact text; a limited goal fails on the first check at or after the limit and returns true once only; completion and expiry on the same check give Complete; and reactivating after Reset starts the limit afresh. For the text, the combined form, the countdown alone, the hidden case and the 0:00 floor are worth fixing. The manager already tells Failed apart from Complete, so a missed deadline probably follows its existing failure path, but that still has to be checked for mining goals.

@@ -3,8 +3,9 @@
  * The constructor stores the goal settings and calls Reset. Activate records a baseline from the
  * running game totals and looks up the target object by name, so counted progress starts from
  * activation. CheckCompletion is polled while the goal is active and returns true only on the call
- * that moves the status to Complete or Failed. GetGoalText formats the amount still remaining for
- * display.
+ * that moves the status to Complete or Failed. An optional time limit, counted from activation,
+ * fails a goal that is still active when it runs out. GetGoalText formats the amount and the time
+ * limit still remaining for display.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,16 @@
 	public int					m_Quota;
 	public string				m_TextKey = string.Empty;
 	public bool					m_GoalHidden;
+	
+	/// <summary>
+	/// Seconds after Activate at which a goal that is still active fails; 0 or less means no limit.
+	/// </summary>
+	public int					m_TimeLimit;
+	
+	/// <summary>
+	/// The total time in seconds captured at Activate; the time limit is counted from it.
+	/// </summary>
+	protected int				m_StartingTime;
 			
 	/// <summary>
 	/// The comparison value captured at Activate; progress is measured as the difference from it.
@@ -57,7 +68,7 @@
 	public Objective()
 	{}
 	
-	public Objective(int id, Type type, string targetName, int quota, string textKey, int targetType = 0, bool goalHidden = false)
+	public Objective(int id, Type type, string targetName, int quota, string textKey, int targetType = 0, bool goalHidden = false, int timeLimit = 0)
 	{
 		m_ID = id;
 		m_Type = type;
@@ -66,6 +77,10 @@
 		m_Quota = quota;
 		m_TextKey = textKey;
 		m_GoalHidden = goalHidden;
+		m_TimeLimit = timeLimit;
+		
+		// Only the quota is shortened for debugging. A shortened time limit could make a goal
+		// without a quota impossible to finish.
 		
 		if (GlobalDefines.DEBUG_QUICK_OBJECTIVES)
 			m_Quota = (int)(m_Quota * 0.10f);
@@ -78,6 +93,7 @@
 		m_Status = Objective.Status.Inactive;
 		m_Target = null;
 		m_StartingQuota = 0;
+		m_StartingTime = 0;
 	}
 	
 	public void Activate()
@@ -87,6 +103,9 @@
 		// Baseline for the quota types: with 300 crystals already mined and a quota of 500, the
 		// goal completes at a total of 800.
 		m_StartingQuota = GetQuotaComparisonValue();
+		
+		// Kept apart from the quota baseline, which may count crystals, kills, ships or waves.
+		m_StartingTime = (int)PlayerManager.GetTotalTime();
 		
 		// With no target name the target stays null from Reset, so an ObjectDestroyed goal
 		// completes at the first check and the target-based goals fail.
@@ -95,6 +114,25 @@
 	}
 	
 	public bool CheckCompletion()
+	{
+		// The goal itself is judged first, so a goal reached on the same check as the time limit
+		// counts as complete.
+		if (CheckGoal())
+			return true;
+		
+		if (m_Status == Objective.Status.Active && m_TimeLimit > 0 && GetTimeLimitRemaining() <= 0)
+		{
+			m_Status = Objective.Status.Failed;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Judges the goal by its type alone, without regard to the time limit. Returns true only on
+	/// the call that moves the status to Complete or Failed.
+	/// </summary>
+	protected bool CheckGoal()
 	{
 		if (m_Status == Objective.Status.Active)
 		{
@@ -195,44 +233,69 @@
 	
 	public string GetGoalText()
 	{
-		if (m_Status == Objective.Status.Active && !m_GoalHidden)
-		{
-			if (m_Type == Objective.Type.MiningQuota || 
-				m_Type == Objective.Type.ObjectProtectedMining ||
-				m_Type == Objective.Type.EnemyKillQuota || 
-				m_Type == Objective.Type.BuildFriendlyShipsQuota ||
-				m_Type == Objective.Type.EnemyWaveQuota)
-			{
-				// Remaining amount: a quota of 500, a start of 300 and 650 now gives 150.
-				int goalValue = m_Quota + m_StartingQuota - GetQuotaComparisonValue();
-				
-				if (m_Type == Objective.Type.MiningQuota || m_Type == Objective.Type.ObjectProtectedMining)
-					m_GoalType = "<size=12><color=#B9FB3CFF>Crystals to be mined: </color></size>\n";
-				
-				if (m_Type == Objective.Type.EnemyKillQuota)
-					m_GoalType = "<size=12><color=#B9FB3CFF>Enemies left to kill: </color></size>\n";
-				
-				if (m_Type == Objective.Type.BuildFriendlyShipsQuota)
-					m_GoalType = "<size=12><color=#B9FB3CFF>Ships to build: </color></size>\n";
-				
-				if (m_Type == Objective.Type.EnemyWaveQuota)
-					m_GoalType = "<size=12><color=#B9FB3CFF>Enemy waves left: </color></size>\n";
-				
-				return m_GoalType + goalValue.ToString();
-			}	
-			if (m_Type == Objective.Type.TimeQuota || m_Type == Objective.Type.ObjectProtectedTime)
-			{
-				int goalValue = m_Quota + m_StartingQuota - GetQuotaComparisonValue();
-				int minutes = goalValue/60;
-				
+		if (m_Status != Objective.Status.Active || m_GoalHidden)
+			return string.Empty;
+		
+		string goalText = GetQuotaText();
+		
+		if (m_TimeLimit > 0)
+		{
+			if (goalText.Length > 0)
+				goalText += "\n";
+			
+			// The limit may have passed since the last check, so the display stops at 0:00.
+			goalText += "<size=12><color=#B9FB3CFF>Time limit: </color></size>\n";
+			goalText += FormatTime(Mathf.Max(0, GetTimeLimitRemaining()));
+		}
+		
+		return goalText;
+	}
+	
+	/// <summary>
+	/// Formats the amount left of the quota; empty for the types that have no amount to show.
+	/// </summary>
+	protected string GetQuotaText()
+	{
+		// Remaining amount: a quota of 500, a start of 300 and 650 now gives 150.
+		int goalValue = m_Quota + m_StartingQuota - GetQuotaComparisonValue();
+		
+		switch (m_Type)
+		{
+			case Objective.Type.MiningQuota:
+			case Objective.Type.ObjectProtectedMining:
+				m_GoalType = "<size=12><color=#B9FB3CFF>Crystals to be mined: </color></size>\n";
+				break;
+			case Objective.Type.EnemyKillQuota:
+				m_GoalType = "<size=12><color=#B9FB3CFF>Enemies left to kill: </color></size>\n";
+				break;
+			case Objective.Type.BuildFriendlyShipsQuota:
+				m_GoalType = "<size=12><color=#B9FB3CFF>Ships to build: </color></size>\n";
+				break;
+			case Objective.Type.EnemyWaveQuota:
+				m_GoalType = "<size=12><color=#B9FB3CFF>Enemy waves left: </color></size>\n";
+				break;
+			case Objective.Type.TimeQuota:
+			case Objective.Type.ObjectProtectedTime:
 				m_GoalType = "<size=12><color=#B9FB3CFF>Time left: </color></size>\n";
-				
-				// Seconds are padded to two digits, so 65 seconds left shows as 1:05.
-				return m_GoalType + minutes.ToString() + ":" + string.Format("{0:00}", goalValue - minutes * 60);
-			}
-		}
-		
-		return string.Empty;
+				return m_GoalType + FormatTime(goalValue);
+			default:
+				return string.Empty;
+		}
+		
+		return m_GoalType + goalValue.ToString();
+	}
+	
+	protected int GetTimeLimitRemaining()
+	{
+		return m_TimeLimit + m_StartingTime - (int)PlayerManager.GetTotalTime();
+	}
+	
+	protected static string FormatTime(int totalSeconds)
+	{
+		int minutes = totalSeconds/60;
+		
+		// Seconds are padded to two digits, so 65 seconds left shows as 1:05.
+		return minutes.ToString() + ":" + string.Format("{0:00}", totalSeconds - minutes * 60);
 	}
 	
 	protected int GetQuotaComparisonValue()
